In the save image window, a custom size that can't be used is changed without a word. Anything that isn't a number ends up as 100 pixels, and values outside 100 to 5000 are pulled to the limit, so the user only finds out from the finished file. The other size choices never show their numbers in the width and height boxes.

The boxes should always show the size that will be saved, taken when a choice is made. Custom should start from the size shown before it. Saving should be unavailable while a custom entry is unusable, with the bad box marked and the allowed range given.

The size logic is split between two handlers that never meet. comboBox1_SelectionChanged only switches textBox1, textBox2 and their labels on or off, depending on whether the selected index is 3. The numbers themselves are worked out in button1_Click, in a switch over the same index, after the user has already committed to saving. For the on-screen and custom entries, nothing in between tells the user which size is about to be used.

The worst case is the custom entry. Both sides start at 0, the two int.Parse calls share one try block, and FormatException and OverflowException are swallowed. Whatever was set before the failure goes on to the clamp, which turns a leftover 0 into 100. A typing mistake therefore becomes a valid but wrong size, and the export goes ahead with it.

Two inputs show this. With width "1O24", where a letter O has slipped in, and height "768", the first parse throws, the height is never read, and both sides come out as 100. With width "800" and height "abc" the result is 800 by 100. In neither case does this part of the code say anything before the file dialog opens.

Values that parse but lie outside the limits are treated the same way. A width of 9000 becomes 5000 while the height is left as typed, so the proportions change as well. The limits are reasonable, but the user should learn about them while typing, not by inspecting the saved picture.

The simplest model I can see is to let the two boxes hold the size for every choice. Choosing an entry writes its numbers into them, Custom makes them editable, and Save reads them whatever the combo says. What the window shows and what it hands to the export are then the same by construction, and the switch in button1_Click has no reason to exist. It moves to the selection handler, where it only has to deal with the three fixed entries.

The alternative that the present code suggests is to keep the switch where it is and show a message box when parsing fails. That would need a new sentence for the user, and the texts here come from the Language classes, so it would mean new entries in every translation. It would also leave the presets without numbers in the width and height boxes. Disabling Save, tinting the bad box and giving the range as a plain "100 - 5000" tooltip needs no translated text at all.

For the on-screen entry the clamp has to stay, because the user has no way to correct that size by typing. A graph that is 900 by 50 on screen is saved as 900 by 100 today, and it still will be, except that the boxes now say so beforehand. I put the clamp in ShowSize, so anything the window itself writes into the boxes is within the limits and can never disable Save.

One consequence is a small change in timing. Today graph.Width and graph.Height are read when Save is pressed; afterwards they are read when the on-screen entry is selected, which includes the initial selection during loading. If the graph can be resized while this window is open, the saved size is the one displayed and not the newer one. I prefer that, since showing one size and saving another is the very thing I want to get rid of. The window is probably opened modally anyway, but that is worth checking at the places that open it.

Switching to Custom writes nothing, so the boxes keep the numbers of the entry selected before. Coming from the large preset, the user starts at 1400 by 800 and adjusts from there, and the starting point is always usable. The price is that a custom size is overwritten when the user moves to a preset and back. I accept that, because the boxes can hold only one size and they should describe the current choice.

Validation belongs in a TextChanged handler shared by both boxes. I attach it in Window_Loaded after the first selection, when the controls exist and the boxes already hold valid numbers. It checks both boxes each time and stores the two results separately before combining them, because a short-circuited check would leave the height unmarked whenever the width is wrong as well.

Leaving Custom with a bad entry needs no special clean-up. Selecting a preset puts new text into the boxes, the handler runs again, the marks are cleared and Save is enabled. While the first box has been filled and the second has not, Save may stay disabled for a moment, but the second assignment settles it within the same call. For the mark I use the background and not the border, since the default text box style tends to draw its own border on focus. ClearValue hands the background back to the style, which is right as long as the markup sets no background of its own, and it probably does not.

In button1_Click I still test the result of the parse and return if it fails, although the disabled button should make that unreachable. int.TryParse follows the same number format rules as the int.Parse calls it replaces, so an entry with surrounding spaces is accepted as before. The limits become two named constants, because the clamp, the check and the tooltip all need them. Since the file imports both the WPF controls and Windows Forms, TextBox and Control have to be written with their full namespace or the names are ambiguous.

Callers construct the window with a graph, a title and in both cases the two mode flags, and none of that is touched. An export with one of the fixed presets produces the same dimensions as today. The only saves that go differently are custom ones that used to be altered silently, plus the timing of the on-screen size described above. The comments that describe the index switch and the clamp in button1_Click have to be rewritten too, since they would otherwise be wrong.

A test should pin down the bounds: 100 and 5000 are accepted, while 99, 5001, an empty box, "abc" and a number too large for an int all disable Save. It should also check that "1O24" by "768" marks only the width box, that correcting it to "1024" enables Save and exports 1024 by 768, and that choosing the small preset after a bad entry shows 600 and 400 with both marks gone. A last case is a graph below the minimum, where the boxes must already show 100 before Save is pressed.

@@ -2,8 +2,9 @@
  * Lets the user choose an output size, an optional title and marker options, then asks for a file
  * path and hands everything to graph.Export. The constructors only store the graph, title and two
  * mode flags, and Window_Loaded builds the labels, size choices and marker panel from those flags.
- * The size combo's index decides which text boxes are enabled and which width and height
- * button1_Click uses; the result is clamped to 100–5000 pixels. The folder of each saved file is
+ * The size combo fills the width and height boxes, which can be edited only for a custom size, and
+ * button1_Click saves with the numbers they show. The on-screen size is clamped to 100–5000 pixels;
+ * a custom size outside that range disables saving. The folder of each saved file is
  * kept in ExportHelper.LastExportDirectory and used as the start folder next time.
  */
 using System;
@@ -33,6 +34,13 @@
         bool isNoiseHub;
         string title;
 
+        // Smallest and largest width or height, in pixels, that an image is saved with.
+        private const int MinImageSide = 100;
+        private const int MaxImageSide = 5000;
+
+        // Position of the custom size entry in comboBox1.
+        private const int CustomSizeIndex = 3;
+
         /// <summary>
         /// This constructor leaves both flags false, so the marker panel is collapsed and Export
         /// gets false for every marker option.
@@ -63,15 +71,18 @@
             txtTitle.Text = title;
 
             label1.Content = Goldfish.Languages.Language.ImageSize;
-            // The order of these four items is what indices 0–3 mean in comboBox1_SelectionChanged
-            // and in the switch of button1_Click.
+            // The order of these four items is what indices 0–3 mean in comboBox1_SelectionChanged;
+            // the last one has to stay at CustomSizeIndex.
             comboBox1.Items.Add(Goldfish.Languages.Language.OnScreen);
             comboBox1.Items.Add(Goldfish.Languages.Language.Large + " (1400 x 800)");
             comboBox1.Items.Add(Goldfish.Languages.Language.Small + " (600 x 400)");
             comboBox1.Items.Add(Goldfish.Languages.Language.CustomImage);
-            // Selecting the first item fires SelectionChanged, which disables the custom width and
-            // height boxes.
+            // Selecting the first item fires SelectionChanged, which puts the on-screen size into
+            // the width and height boxes and disables them.
             comboBox1.SelectedIndex = 0;
+            // From here on every change of the two boxes is checked.
+            textBox1.TextChanged += sizeBox_TextChanged;
+            textBox2.TextChanged += sizeBox_TextChanged;
             label2.Content = Squid.Languages.Language.Width;
             label3.Content = Squid.Languages.Language.Height;
 
@@ -113,21 +124,26 @@
             // available nothing is changed.
             try
             {
-                // Index 3 is the custom size entry, the only one that reads the two text boxes.
-                if (comboBox1.SelectedIndex == 3)
+                // Only the custom size entry lets the user edit the two text boxes.
+                bool isCustom = comboBox1.SelectedIndex == CustomSizeIndex;
+                textBox1.IsEnabled = isCustom;
+                textBox2.IsEnabled = isCustom;
+                label2.IsEnabled = isCustom;
+                label3.IsEnabled = isCustom;
+
+                // The custom entry has no case here, so it starts from the size shown before it.
+                switch (comboBox1.SelectedIndex)
                 {
-                    textBox1.IsEnabled = true;
-                    textBox2.IsEnabled = true;
-                    label2.IsEnabled = true;
-                    label3.IsEnabled = true;
+                    case 0:
+                        ShowSize(graph.Width, graph.Height);
+                        break;
+                    case 1:
+                        ShowSize(1400, 800);
+                        break;
+                    case 2:
+                        ShowSize(600, 400);
+                        break;
                 }
-                else
-                {
-                    textBox1.IsEnabled = false;
-                    textBox2.IsEnabled = false;
-                    label2.IsEnabled = false;
-                    label3.IsEnabled = false;
-                }
             }
             catch (NullReferenceException)
             {
@@ -136,44 +152,12 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            int width = 0;
-            int height = 0;
-
-            // Both sizes start at 0, and a failed parse keeps what was set so far: width "800"
-            // with height "abc" gives 800 by 0, clamped to 800 by 100; if width fails first,
-            // height is never parsed and both become 100.
-            switch (comboBox1.SelectedIndex)
-            {
-                case 0:
-                    width = graph.Width;
-                    height = graph.Height;
-                    break;
-                case 1:
-                    width = 1400;
-                    height = 800;
-                    break;
-                case 2:
-                    width = 600;
-                    height = 400;
-                    break;
-                case 3:
-                    try
-                    {
-                        width = int.Parse(textBox1.Text);
-                        height = int.Parse(textBox2.Text);
-                    }
-                    catch (FormatException) { }
-                    catch (OverflowException) { }
-                    break;
-            }
-
-            // Clamps each side to 100–5000, e.g. 50 becomes 100, 9000 becomes 5000, and a negative
-            // entry becomes 100.
-            width = Math.Max(width, 100);
-            height = Math.Max(height, 100);
-
-            width = Math.Min(width, 5000);
-            height = Math.Min(height, 5000);
+            int width;
+            int height;
+
+            // The boxes hold the size for every entry of the combo. The button is disabled while
+            // one of them is unusable, so this normally succeeds; otherwise the window stays open.
+            if (!TryParseSide(textBox1.Text, out width) || !TryParseSide(textBox2.Text, out height)) return;
 
             try
             {
@@ -237,5 +221,50 @@
         {
             txtTitle.IsEnabled = chkTitle.IsChecked.Value;
         }
+
+        /// <summary>
+        /// Puts a size into the width and height boxes, each side clamped to the allowed range, so
+        /// a very small or very large graph on screen still gives a size that can be saved.
+        /// </summary>
+        private void ShowSize(int width, int height)
+        {
+            textBox1.Text = Math.Min(Math.Max(width, MinImageSide), MaxImageSide).ToString();
+            textBox2.Text = Math.Min(Math.Max(height, MinImageSide), MaxImageSide).ToString();
+        }
+
+        private void sizeBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Both boxes are checked before the results are combined, so each gets its own mark.
+            bool isWidthValid = MarkSide(textBox1);
+            bool isHeightValid = MarkSide(textBox2);
+            button1.IsEnabled = isWidthValid && isHeightValid;
+        }
+
+        /// <summary>
+        /// Tints a box whose text is not a usable side and shows the allowed range as its tooltip.
+        /// </summary>
+        private static bool MarkSide(System.Windows.Controls.TextBox box)
+        {
+            int side;
+            bool isValid = TryParseSide(box.Text, out side);
+
+            if (isValid)
+            {
+                box.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+                box.ToolTip = null;
+            }
+            else
+            {
+                box.Background = System.Windows.Media.Brushes.MistyRose;
+                box.ToolTip = MinImageSide + " - " + MaxImageSide;
+            }
+
+            return isValid;
+        }
+
+        private static bool TryParseSide(string text, out int side)
+        {
+            return int.TryParse(text, out side) && side >= MinImageSide && side <= MaxImageSide;
+        }
     }
 }
